The grenade skill wastes its throw when the hero loses its target between the start of the throw animation and the release. The animation plays, but no grenade appears, there is no launch sound, the cooldown is not reset, and the skill reports no bomb.

Once the animation has started with a target, the grenade should always leave the launcher. If the target is gone at the release, it should land where that target was last seen, and count as a normal throw, cooldown included. Throws whose target is still there, and throws that never had one, should behave as today.

The throw happens in two steps. PlayThrowAnimation clears m_pBomb, raises OnSkillPrepared, leaves if the hero has no target, and otherwise starts the skill action and the animation. OnThrowGrenade comes later, probably from an animation event, and does the real work: sound, activation effect, bomb, damage, cooldown. The gap between the two is where the weakness sits.

OnThrowGrenade wraps everything it does in a single test that GetHero().GetTarget() is not null. There is no else branch, so a target that disappears while the hero is swinging the launcher turns the whole release into nothing. The player sees the hero perform the throw and then no grenade. In a fight with several attackers on the same enemy, that is an ordinary thing to happen.

There is a second consequence. m_pBomb is set to null at the start of the throw and only assigned again inside that same test, so GetBomb keeps returning null after a lost throw. The range displayer waits in a loop for as long as GetBomb is null and the caster is alive, so a lost throw probably leaves that wait running until the next grenade or the hero's death. Making the throw complete lets that wait end in this case without any change over there.

What I want is a remembered aim. When the animation starts, the target is known, because the null check has just been passed, so its position can be stored. Storing it only once would be the simplest version, but a walking enemy could be some way from that spot by the time it dies. I therefore keep the aim following the target from Update until the release, and it stops moving by itself when there is no target left to read.

I consider two alternatives. One is to cancel the animation when the target vanishes and leave the skill ready, but that needs a way to interrupt the skill action, and none appears in the code I am working with. The other is to pick a new enemy for the grenade, but choosing targets is the hero's business and would let the skill hit something the player never aimed at. Landing at the last known spot is predictable and matches what the animation promises.

The current target must still come first. If the hero has switched to another enemy during the animation, today's code throws at the new one, because it reads the target at the release. I keep that order in the helper that decides the landing point: a live reference wins, and the remembered aim is used only when there is none. This also keeps OnThrowGrenade working if something calls it with a target but without a preceding PlayThrowAnimation.

Take a target at (4, 0, 2) when the animation starts, which walks to (5, 0, 2) and is then lost. Under the present lines OnThrowGrenade finds no target, nothing is spawned, ResetCooldown is not reached and GetBomb stays null. With the new lines the aim starts at (4, 0, 2), follows to (5, 0, 2), stays there, and the bomb is initialised with (5, 0, 2) as its destination. GetBomb then returns that bomb and the cooldown resets.

For contrast, take a hero that has switched to an enemy at (9, 0, 1) before the release. The present code passes (9, 0, 1) to pBomb.Initialize, and so does the new code, whatever the aim held. Range, damage, explosion count and shockwave damage are computed by the same expressions in both cases, so the destination argument is the only one that gets a new source.

A stored aim must not outlive its throw. PlayThrowAnimation drops any earlier aim before anything else can leave the method, so an animation that was interrupted cannot lend its spot to a later throw that starts without a target. OnThrowGrenade drops it as soon as a landing point has been settled, so one animation yields at most one grenade without a target. A throw that has no target when the animation should start still returns early, exactly as now.

Tracking costs little. Update reads the target only while an aim is held, so an idle skill does one boolean test per frame. After an interrupted animation the tracking goes on until the next throw, which is harmless because nothing uses the value in the meantime. I place it after base.Update, so a throw begun during that call is followed in the same frame. The aim is stored before USESKILLAction, so it is ready even if the action fires the release immediately.

One assumption still has to be checked: that the hero's target becomes null before a dead enemy's object is moved back to some pool position. If the reference lingers while the object is moved, the aim would follow it there. The present code has the same exposure at the release, since it reads the position of any non-null target, so this is not a new kind of risk, but it decides how good the remembered spot is. It is also worth confirming that the animation event handler does not test the target itself before calling OnThrowGrenade.

A test should start a throw, let the target move, remove it before the release, and then assert that GetBomb is not null, that the bomb heads for the last position and that the cooldown has reset. A second should change targets in mid-animation and expect the new target's position. A third should call the release with neither target nor aim and expect no bomb. Since OnThrowGrenade now bails out first when there is nowhere to throw, its body sits one level shallower, and the header description needs a sentence on where the grenade lands.

@@ -4,7 +4,8 @@
  * hero finishes moving. PlayThrowAnimation raises the OnSkillPrepared event and starts the skill
  * action and animation. OnThrowGrenade spawns a BombScript from the pool, gives it range, damage,
  * explosion count and shockwave damage, hooks the hit sound and resets the cooldown. m_pBomb holds
- * the most recently thrown grenade.
+ * the most recently thrown grenade. If the target is lost after the throw animation has started,
+ * the grenade is thrown at the last position the target had.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 
 	//Grenades
 	protected BombScript m_pBomb;
+
+	//Aim of the throw in progress. It follows the target and keeps its last position once the
+	//target is gone.
+	bool m_bHasAimPosition;
+	Vector3 m_vAimPosition;
 
 	#region implementation of parent
 
@@ -97,6 +103,11 @@
 		}
 
 		base.Update ();
+
+		// From the start of the animation until the release, the aim follows the target.
+		if (m_bHasAimPosition) {
+			TrackAimPosition ();
+		}
 	}
 	#endregion
 	public override bool Use ()
@@ -117,6 +128,8 @@
 	{
 		// Cleared here, so GetBomb returns null until OnThrowGrenade throws a new grenade.
 		m_pBomb = null;
+		// An interrupted throw may have left its aim behind.
+		m_bHasAimPosition = false;
 		RenrenorTriggerManager.TriggerEvent (RenrenorTriggerManager.EVENT.OnSkillPrepared, new object[]{ this });
 
 		if (GetHero().GetTarget()==null) {
@@ -126,40 +139,69 @@
 			return;
 		}
 
+		// From here on the grenade has a place to land, even if the target is lost.
+		m_bHasAimPosition = true;
+		TrackAimPosition ();
+
 		GetHero ().USESKILLAction ("Skill_GrenadeLauncher");
 		GetHero().SetAnimation("Skill_GrenadeLauncher",false, true, false);
 	}
 
 	public void OnThrowGrenade ()
 	{
+		Vector3 bombTargetPosition;
+		if (!TryGetThrowPosition (out bombTargetPosition)) {
+			return;
+		}
+		// An aim serves one grenade only.
+		m_bHasAimPosition = false;
+
+		PlaySound(ACTIVATION_SOUND,0);
+		// The grenade starts 3 units down along the attack reference's up axis from the attack
+		// position.
+		Vector3 bombStartPosition = GetHero ().GetAttackPosition () - GetHero ().GetAttackPositionReference ().up * 3;
+		GetGrenadeActivationPool().Spawn<ParticlePoolObject>(GetHero().GetAttackPosition(), GetHero().GetAttackPositionReference().rotation);
+		BombScript pBomb = GetGrenadePool ().Spawn<BombScript> (bombStartPosition, Quaternion.identity);
+
+		float fSkillBurningDamage = (float)m_fBurningDamage;
+		float fDamageBonus = GetOwnerDamageFactor ();
+
+		// Both damages are scaled by the owner's damage factor: skill damage 100, burning
+		// damage 20 and a factor of 1.5 give 150 and 30.
+		float fSkillDamage = m_fSkillDamage * fDamageBonus;
+		float fSkillShockwaveDamage = (float)m_fBurningDamage * fDamageBonus;
+
+		pBomb.Initialize (GetOwner(), bombStartPosition, bombTargetPosition, m_fSkillRange, fSkillDamage, m_fSkillNumberExplosion, fSkillShockwaveDamage);
+		// On hit, the bomb calls OnHitGrenade, which plays ONHIT_SOUND.
+		pBomb.AddOnHitDelegate(OnHitGrenade);
+		m_pBomb = pBomb;
+		// The cooldown resets here only when a grenade is actually spawned.
+		ResetCooldown();
+	}
+
+	protected void OnHitGrenade ()
+	{
+		PlaySound (ONHIT_SOUND, 0.0f);
+	}
+
+	// Without a target the aim stays where it was.
+	void TrackAimPosition ()
+	{
 		if (GetHero().GetTarget()!=null) {
-			PlaySound(ACTIVATION_SOUND,0);
-			// The grenade starts 3 units down along the attack reference's up axis from the attack
-			// position.
-			Vector3 bombStartPosition = GetHero ().GetAttackPosition () - GetHero ().GetAttackPositionReference ().up * 3;
-			GetGrenadeActivationPool().Spawn<ParticlePoolObject>(GetHero().GetAttackPosition(), GetHero().GetAttackPositionReference().rotation);
-			BombScript pBomb = GetGrenadePool ().Spawn<BombScript> (bombStartPosition, Quaternion.identity);
-
-			float fSkillBurningDamage = (float)m_fBurningDamage;
-			float fDamageBonus = GetOwnerDamageFactor ();
-
-			// Both damages are scaled by the owner's damage factor: skill damage 100, burning
-			// damage 20 and a factor of 1.5 give 150 and 30.
-			float fSkillDamage = m_fSkillDamage * fDamageBonus;
-			float fSkillShockwaveDamage = (float)m_fBurningDamage * fDamageBonus;
-
-			pBomb.Initialize (GetOwner(), bombStartPosition, GetHero ().GetTarget().GetTransform().position, m_fSkillRange, fSkillDamage, m_fSkillNumberExplosion, fSkillShockwaveDamage);
-			// On hit, the bomb calls OnHitGrenade, which plays ONHIT_SOUND.
-			pBomb.AddOnHitDelegate(OnHitGrenade);
-			m_pBomb = pBomb;
-			// The cooldown resets here only when a grenade is actually spawned.
-			ResetCooldown();
-		}
-	}
-
-	protected void OnHitGrenade ()
-	{
-		PlaySound (ONHIT_SOUND, 0.0f);
+			m_vAimPosition = GetHero().GetTarget().GetTransform().position;
+		}
+	}
+
+	// The current target comes first, even if it is not the one the throw started with. The
+	// remembered aim is used only when there is no target. Returns false if there is neither.
+	bool TryGetThrowPosition (out Vector3 vPosition)
+	{
+		if (GetHero().GetTarget()!=null) {
+			vPosition = GetHero().GetTarget().GetTransform().position;
+			return true;
+		}
+		vPosition = m_vAimPosition;
+		return m_bHasAimPosition;
 	}
 
 	public BombScript GetBomb ()
